The blur helper only offers one radius, applied equally across rows and down columns. There is no way to blur along a single axis, for example to soften an image horizontally while keeping its rows crisp, or to use a stronger blur in one direction than the other. Callers who want that have to copy the blur code. Please let callers give separate horizontal and vertical strengths, where zero means no blur on that axis. Existing calls with one radius must keep producing exactly the same images.

Right now `GaussianBlur.Process(Bitmap image, int radius)` loads the bitmap into an input `ImageChannel` and starts four tasks, one per channel. Each task calls `Gaussian` with the same `radius`. `Gaussian` turns that radius into three odd box widths with `CreateBoxes(radius, 3)` and then runs `Box` three times. Each `Box` call does one `BlurHorizontal` pass and one `BlurVertical` pass, and both passes receive the same half-width `(boxes[n] - 1) / 2`. The single integer therefore controls both axes at every level, and no caller can separate them.

The structure already has the split I need. `Box` runs a row pass and then a column pass, and the two passes are independent: `BlurHorizontal` loops over rows and `BlurVertical` loops over columns, and each takes its own `radius` argument. The only coupling is in `Box`, `Gaussian` and `Process`, which pass one value down to both. So the feature is a matter of plumbing. Carry two radii from the public entry point through `Gaussian` and `Box`, and let each pass take its own.

For the public surface, I keep `Process(Bitmap image, int radius)` exactly as it is for callers and make it delegate to a new `Process(Bitmap image, int horizontalRadius, int verticalRadius)` with the same value for both. That satisfies the requirement that existing calls give identical images. With equal radii, `Gaussian` computes `CreateBoxes` twice on the same sigma, gets the same three widths, and hands `Box` the same half-width for both passes, which is exactly what happens today. The one-radius overload keeps its name and parameter list, so nothing that calls it needs to change.

One alternative is a separate method that only blurs horizontally, perhaps by skipping `BlurVertical` entirely. I do not want that. It would duplicate the channel and task setup in `Process`, and it would still not cover the case of unequal but nonzero strengths. Two radii cover both, and a zero radius falls naturally out of the existing arithmetic without a special branch.

I need to confirm that zero really means "no blur on that axis" under the present running-sum code. `CreateBoxes(0, 3)` computes `12 * 0 * 0 / 3 + 1 = 1`. Its square root floors to 1, which is already odd, so `upper` is 3. The picker is `(0 - 3 - 12 - 9) / (-8) = 3`, and since `idx < 3` holds for all three boxes, the widths are 1, 1, 1 and every pass gets half-width 0. In `BlurHorizontal` with radius 0, `weight` is 1 and the seed is just `fv`. The first phase runs once, adding `source[index] - fv`, so position 0 gets the first pixel. The middle phase then adds `source[ri++] - source[li++]` with `ri` one ahead of `li`, so each position gets its own pixel. The last phase's loop from `width - 0` to `width` does not run. For a row 10, 20, 30 the output is 10, 20, 30, unchanged, and the vertical pass behaves the same way down a column. A zero axis is therefore an exact identity, with no rounding drift, because `Math.Round` of an integer times 1.0 returns the integer.

A concrete comparison follows. Today `Process(image, 2)` gives widths 3, 3, 5 for both axes, as the `CreateBoxes` comment works out, so both the row and column passes use half-widths 1, 1, 2. After the change, `Process(image, 2)` gives exactly that. `Process(image, 2, 0)` gives row half-widths 1, 1, 2 and column half-widths 0, 0, 0. Each pixel is averaged only with its neighbours in the same row, so a horizontal edge stays sharp while vertical edges soften. `Process(image, 3, 1)` uses sigma 3 along rows, and sigma 1 down columns, which gives widths 1, 1, 3 (half-widths 0, 0, 1).

`Box` still copies `source` into `dest` first, blurs rows from `dest` into `source`, then blurs columns from `source` back into `dest`. Only the radius each pass receives changes. The swapping of `source` and `dest` across the three `Box` calls in `Gaussian` is unaffected, so the final result still lands in the output channel and the input arrays are still used as scratch. The per-channel tasks still touch only their own arrays, so the thread-safety argument in the `Process` comment holds unchanged, and I carry that sentence over to the new overload's comment.

Edge cases remain as they are. The running-sum passes assume the row is wider than `2*radius` and the column taller than `2*verticalRadius`. That was true before and remains true per axis, and I am not adding guards, because that would change behaviour for existing one-radius calls. If anything, the new overload helps with narrow images: a caller with a one-pixel-tall strip can now pass 0 vertically instead of being forced to use the horizontal radius down the column. Negative radii also behave as they do now. `CreateBoxes` only ever uses `sigma * sigma`, so -3 sizes the boxes exactly like 3. Throwing for negatives would change what the existing overload does, so I leave that alone.

Several comments need touching so they stay true. The class summary should say the two passes can take different radii. The old `Process` comment moves to the new overload, with wording about which radius drives which pass, and the one-radius overload gets a short comment saying it delegates. The `Box` summary should name which radius each pass uses. The inline comment in `Gaussian` about box widths still holds for both sets of boxes. The closing comment about the final blur landing in `dest` is unaffected. I also want two short notes. `BlurHorizontal`'s summary should say that a radius of 0 copies the row unchanged, and the `CreateBoxes` summary should say that sigma 0 gives widths 1, 1, 1. The claim that zero disables an axis then rests on documented behaviour rather than on a reader redoing the arithmetic.

For `Gaussian` I compute two box arrays, `horizontalBoxes` and `verticalBoxes`, and pass both half-widths to each `Box` call. When the radii are equal I could call `CreateBoxes` once and reuse the result. The cost is three integers per channel, though, so the clearer symmetric version is worth more than that saving.

A test should pin down three things. First, `Process(image, r)` and `Process(image, r, r)` produce pixel-identical bitmaps for a couple of radii, which guards the compatibility promise. Second, an image of horizontal stripes, where every row is a single uniform colour but rows differ, comes back unchanged from `Process(image, 3, 0)`. A row blur of a constant row is constant, and a zero column radius is the identity, so every pixel must match exactly. The same image through `Process(image, 0, 3)` must differ near the stripe boundaries. Third, `Process(image, 0, 0)` returns the input pixels unchanged. That checks the identity arithmetic through all three `Box` rounds and the clamp in `Save`.

This stays inside the blur class. `ImageChannel` needs nothing new, since both radii act on the same channel arrays, and the palette, grouping and input-state helpers are untouched.

@@ -262,19 +262,32 @@
     /// <summary>
     /// Approximates a Gaussian blur with three successive box blurs. Each box blur is split into a
     /// horizontal and a vertical running-sum pass, so the cost per pixel does not grow with the
-    /// radius.
+    /// radius. The two passes can be given different radii, which also allows blurring along one
+    /// axis only.
     /// </summary>
     public class GaussianBlur
     {
         private readonly ParallelOptions _options = new ParallelOptions { MaxDegreeOfParallelism = 16 };
 
         /// <summary>
-        /// Blurs the image and returns a new bitmap, using radius as the Gaussian sigma when sizing
-        /// the boxes. The four channels run as separate tasks, and each task touches only its own
-        /// input and output arrays, so no two tasks write to the same array. The input channel
-        /// arrays serve as scratch space and end up overwritten.
+        /// Blurs the image equally in both directions and returns a new bitmap, using radius as the
+        /// Gaussian sigma when sizing the boxes. Same as calling the two-radius overload with radius
+        /// for both axes.
         /// </summary>
         public Bitmap Process(Bitmap image, int radius)
+        {
+            return Process(image, radius, radius);
+        }
+
+        /// <summary>
+        /// Blurs the image and returns a new bitmap, using horizontalRadius as the Gaussian sigma
+        /// for the row passes and verticalRadius for the column passes. A radius of 0 leaves that
+        /// axis unblurred, so Process(image, 4, 0) blurs along rows only. The four channels run as
+        /// separate tasks, and each task touches only its own input and output arrays, so no two
+        /// tasks write to the same array. The input channel arrays serve as scratch space and end
+        /// up overwritten.
+        /// </summary>
+        public Bitmap Process(Bitmap image, int horizontalRadius, int verticalRadius)
         {
             //create our wrappers for each color channel
             ImageChannel input = new ImageChannel(image.Width, image.Height, this._options);
@@ -284,44 +297,46 @@
             //define the tasks of each color channel
             Parallel.Invoke(new[]
             {
-                new Action(delegate() { Gaussian(input.Alpha, output.Alpha, input.Width, input.Height, radius); }),
-                new Action(delegate() { Gaussian(input.Red, output.Red, input.Width, input.Height, radius); }),
-                new Action(delegate() { Gaussian(input.Green, output.Green, input.Width, input.Height, radius); }),
-                new Action(delegate() { Gaussian(input.Blue, output.Blue, input.Width, input.Height, radius); })
+                new Action(delegate() { Gaussian(input.Alpha, output.Alpha, input.Width, input.Height, horizontalRadius, verticalRadius); }),
+                new Action(delegate() { Gaussian(input.Red, output.Red, input.Width, input.Height, horizontalRadius, verticalRadius); }),
+                new Action(delegate() { Gaussian(input.Green, output.Green, input.Width, input.Height, horizontalRadius, verticalRadius); }),
+                new Action(delegate() { Gaussian(input.Blue, output.Blue, input.Width, input.Height, horizontalRadius, verticalRadius); })
             });
 
             return output.Save();
         }
 
-        private void Gaussian(int[] source, int[] dest, int width, int height, int radius)
+        private void Gaussian(int[] source, int[] dest, int width, int height, int horizontalRadius, int verticalRadius)
         {
             // Box widths are odd, and (width-1)/2 turns each one into the half-width the passes
-            // expect, so a width of 5 becomes radius 2.
-            var boxes = CreateBoxes(radius, 3);
+            // expect, so a width of 5 becomes radius 2. Rows and columns get their own set of boxes.
+            var horizontalBoxes = CreateBoxes(horizontalRadius, 3);
+            var verticalBoxes = CreateBoxes(verticalRadius, 3);
             // The three calls swap source and dest in turn, and Box leaves its result in dest, so
             // the final blur lands in dest, the output channel.
-            Box(source, dest, width, height, (boxes[0] - 1) / 2);
-            Box(dest, source, width, height, (boxes[1] - 1) / 2);
-            Box(source, dest, width, height, (boxes[2] - 1) / 2);
+            Box(source, dest, width, height, (horizontalBoxes[0] - 1) / 2, (verticalBoxes[0] - 1) / 2);
+            Box(dest, source, width, height, (horizontalBoxes[1] - 1) / 2, (verticalBoxes[1] - 1) / 2);
+            Box(source, dest, width, height, (horizontalBoxes[2] - 1) / 2, (verticalBoxes[2] - 1) / 2);
         }
 
         /// <summary>
         /// Runs one box blur whose result ends in dest. It copies source into dest, blurs rows from
-        /// dest into source, then blurs columns from source back into dest. Afterwards source holds
-        /// only the row-blurred intermediate.
-        /// </summary>
-        private void Box(int[] source, int[] dest, int width, int height, int radius)
+        /// dest into source using horizontalRadius, then blurs columns from source back into dest
+        /// using verticalRadius. Afterwards source holds only the row-blurred intermediate.
+        /// </summary>
+        private void Box(int[] source, int[] dest, int width, int height, int horizontalRadius, int verticalRadius)
         {
             for (int i = 0; i < source.Length; i++) dest[i] = source[i];
-            BlurHorizontal(dest, source, width, height, radius);
-            BlurVertical(source, dest, width, height, radius);
+            BlurHorizontal(dest, source, width, height, horizontalRadius);
+            BlurVertical(source, dest, width, height, verticalRadius);
         }
 
         /// <summary>
         /// Blurs each row independently with a sliding window of 2*radius+1 pixels, adding the
         /// entering pixel and subtracting the leaving one so each output costs constant work.
         /// Positions past either end of the row take the row's first or last pixel. The three
-        /// phases cover the row in order on the assumption that it is wider than 2*radius.
+        /// phases cover the row in order on the assumption that it is wider than 2*radius. A radius
+        /// of 0 makes the window a single pixel, so the row is copied unchanged.
         /// </summary>
         private void BlurHorizontal(int[] source, int[] dest, int width, int height, int radius)
         {
@@ -413,7 +428,8 @@
         /// the given sigma. It takes the largest odd width that fits for the first boxes and the
         /// next odd width for the rest. For sigma 2 and count 3: 12*4/3+1=17, the floor of its root
         /// is 4, made odd to 3, and upper is 5. Picker rounds -24/-16=1.5 to 2, because Math.Round
-        /// sends halves to even, giving widths 3, 3, 5.
+        /// sends halves to even, giving widths 3, 3, 5. Sigma 0 gives widths 1, 1, 1, so every pass
+        /// has radius 0 and leaves that axis untouched.
         /// </summary>
         private int[] CreateBoxes(int sigma, int count)
         {
